The inspection tests only look at a first showing or an update that changes nothing. None of them checks that an open legend follows its agent: a new story, another reason for the mood, a friend gained or lost. The tool tab is never checked after the user changes tools, nor the world tab after the user returns to it, and the dawn is tried only before the turn of the day. A panel stuck on old contents would pass. Please cover these changes, and make the existing checks on selecting a friend and on the clock's progress tighter.

The legend is updated on every frame with a fresh display of the same agent, and the one test that calls Update hands it Torben twice with identical contents. It pins that the rows survive, so that a pressed relationship button is still there to be released. That is half of a contract. The other half is that an agent who did change gets new rows, and a legend whose Update did nothing at all would satisfy the present assertions perfectly well.

The cause is in the fixture. Torben takes no arguments, so its deed of the day is always "Greeted everyone", its only mood modifier is always "Slept outside" and its only friend is always Adria with id 4001. Every call gives equal contents, which is exactly what the unchanged case wants and is of no use for anything else.

I could write a second builder for a changed Torben, but the display takes a long row of sub-displays and a copy would differ in a single value. It is simpler to let Torben accept the three things that vary: the deed, the reasons for the mood and the friends. Each is optional and falls back to today's value, so the calls written as Torben() keep producing what they produce now. The reasons and friends are plain arrays defaulting to null, because an array cannot be a default parameter value in C#.

The relationship display itself has ten arguments, of which only the name and the id matter to these tests. I give it a small Friend helper that keeps the remaining values as they are for Adria. The id goes in as a ThingId, so the cast from a number stays on a literal, the way the fixture already does it.

The first new case is the story. After Show with the default Torben and an Update whose deed is "Felled an oak", the legend should contain "Day 1: Felled an oak" and no longer contain "Day 1: Greeted everyone". Both assertions are needed: the first catches a legend that ignores the update, the second one that appends new rows without clearing the old ones. The event "Arrived at the hills" is in both displays, so I also check that it is still shown.

The second is the mood. With the needs tab open, an update to two reasons should give two rows in the scroll panel, and a further update back to the default should give one again. Going up and then down matters, because rows left over from a longer list are only noticed when the list shrinks. I look the scroll panel up anew after each update rather than holding on to it, since nothing here promises that the panel object survives. I also check that the needs stay visible, because an update that threw the user back to the first tab would be just as irritating as a stale list.

The third is friendship. Starting from Adria alone, an update adds Brida with id 4003, and each of the two must have exactly one button. A further update leaves only Brida, so 4001 must have no button left and pressing the one for 4003 must ask for a legend. Finding a button by its Tag and excluding GroupButton is what the unchanged-agent test does already, so I move that query into a helper and use it in both places.

That existing test gets stricter as well. It asks only that some ShowLegend call was recorded by the end, which would also hold if showing or updating the legend had triggered the call by itself. Counting the calls, zero before the press and exactly one after it, ties the selection to the button. The recorder belongs to another test class, so I use nothing of it beyond Calls and the Name of each call. What I leave unpinned is which agent is asked for, as that would mean relying on how the recorder keeps arguments.

For the information panel, the present test ends once the user has picked the tool tab and a world update has failed to take it away. I carry it on: the user picks the first tab, the world information shows, and another world update leaves it there. Without this, a panel that locked onto the tool tab after one pick would pass. The first tab being the world's is an inference from the second being the tool's, and it is worth confirming when the test first runs.

The tool tab has a similar gap. The existing case selects building a wall of oak on a fresh panel and compares the texts. I add one where that selection is followed by the mining tool with no thing and no material, after which neither name may remain. Then the wall of oak is chosen again and both names must return, so that a panel which simply blanks itself for good does not pass. I do not assert what mining does show, because that wording is not this test's concern.

The clock needs the most careful arithmetic. The comment says dawn runs from second 940 of a 960-second day to second 20, which is 40 seconds with the turn of the day exactly in the middle. At 950 the day is 10 seconds into dawn, so a progress that runs evenly is 0.25. At 10 it is 30 seconds in, so 0.75. Only 950 is tried today, and the accepted range is 0.01 to 0.99 for every case.

With that range a clock reporting 0.75 at 950 passes, and a clock that loses its way after midnight is never asked. I let each row carry its own bounds: 0.01 to 0.5 for second 950, 0.5 to 0.99 for the new row at second 10, and the old 0.01 to 0.99 for second 100. The morning keeps its wide range because the comment does not say at which second it ends, and I would rather not invent a figure. Halves also avoid demanding 0.25 exactly, which would tie the test to a linear formula.

All the new expectations rest on behaviour I infer from the surrounding comments and assertions, chiefly that the legend compares what it is given and rebuilds what differs. If one of the cases fails, that is probably a real staleness fault in the panel, and the answer is to look there and not to soften the assertion.

Nothing but test code is touched, and no existing check is loosened: the clock's old bounds are kept or narrowed, and the selection check goes from at least one call to exactly one. The helpers are private to the class, and the existing test names stay as they are, so anyone filtering on them still finds them.

@@ -58,21 +58,40 @@
                 Stand<AgentFollowing>(), Stand<SimReadable>, null, Sheet, new ControlTip(Point.Zero, new Point(1280, 800)));
 
         /// <summary>
+        /// The buttons that select the agent of a relationship: one for each time it is listed.
+        /// </summary>
+        private static IEnumerable<Button> RelationshipButtons(Legend legend, int agent) =>
+            Sheets.Descendants(legend).OfType<Button>().Where(button => button.Tag == agent && button is not GroupButton);
+
+        private static ScrollPanel Modifiers(Legend legend) =>
+            Sheets.Descendants(Sheets.Descendants(legend).OfType<LegendNeeds>().Single()).OfType<ScrollPanel>().Single();
+
+        /// <summary>
+        /// How many times the handler was asked to show the legend of an agent.
+        /// </summary>
+        private static int Selections(UIEventHandling handler) =>
+            ((StockpilePanelTests.Handler)(object)handler).Calls.Count(call => call.Name == nameof(UIEventHandling.ShowLegend));
+
+        private static RelationshipDisplay Friend(string name, ThingId id) =>
+            new RelationshipDisplay(name, id, "Friend", 35, "+16", 0, ThingId.Empty, 0, ThingId.Empty, true);
+
+        /// <summary>
         /// Torben as the simulation shows him, made anew on each call as it is on each tick: in a
-        /// bad mood for sleeping outside, friends with Adria, a story of one event.
-        /// </summary>
-        private static LegendDisplay Torben()
+        /// bad mood for sleeping outside, friends with Adria, a story of one event, unless the
+        /// deed of the day, the reasons for his mood or his friends are given.
+        /// </summary>
+        private static LegendDisplay Torben(string deed = "Greeted everyone", string[] reasons = null, RelationshipDisplay[] friends = null)
         {
             var bars = Enumerable.Repeat(new BarValues(0.5f, 0, ThingId.Empty), 7).ToList();
             var mood = new MoodDisplay(new BarValues(0.3f, 0, ThingId.Empty),
-                new List<MoodModifierDisplay> { new MoodModifierDisplay(ThingId.Empty, "Slept outside", FixedPoint.FromInt(-1)) });
-            var adria = new RelationshipDisplay("Adria Thorgaut", (ThingId)4001, "Friend", 35, "+16", 0, ThingId.Empty, 0, ThingId.Empty, true);
+                (reasons ?? new[] { "Slept outside" }).Select(reason => new MoodModifierDisplay(ThingId.Empty, reason, FixedPoint.FromInt(-1))).ToList());
+            var friendships = (friends ?? new[] { Friend("Adria Thorgaut", (ThingId)4001) }).ToList();
             var today = new DwergDate(1, Season.Spring, 0);
-            var story = new StoryDisplay(today, today, today, "Greeted everyone", "", "",
+            var story = new StoryDisplay(today, today, today, deed, "", "",
                 new List<StorySectionDisplay> { new StorySectionDisplay("Dawn", new List<StoryItemDisplay> { new StoryItemDisplay(new List<ThingId>(), "Arrived at the hills", Location.Zero) }) });
             var personality = new PersonalityDisplay(new List<string> { "Ardent" }, new ArchetypeState { Extraversion = 3, Openness = -2 });
             return new LegendDisplay((ThingId)4002, "Torben", "Chief", new NeedsDisplay(mood, bars, Enumerable.Repeat(false, 7).ToList()),
-                new ResponsibilitiesDisplay(), new RelationshipsDisplay(new List<RelationshipDisplay> { adria }, new List<RelationshipDisplay>()),
+                new ResponsibilitiesDisplay(), new RelationshipsDisplay(friendships, new List<RelationshipDisplay>()),
                 new SkillsDisplay(), new CharacteristicsDisplay(), new KnowledgeDisplay(), new PreferencesDisplay(), story, personality,
                 new HealthDisplay(), new InventoryDisplay());
         }
@@ -89,7 +108,7 @@
             Assert.Contains("Arrived at the hills", Texts(legend));
             Tab(legend, 1).Action(Tab(legend, 1));
             var needs = Sheets.Descendants(legend).OfType<LegendNeeds>().Single();
-            var modifiers = Sheets.Descendants(needs).OfType<ScrollPanel>().Single();
+            var modifiers = Modifiers(legend);
             Assert.True(needs.Visible);
             Assert.True(modifiers.Frame.Height > 0 && modifiers.CalculateWorldFrame().Bottom <= needs.CalculateWorldFrame().Bottom);
             Assert.Single(modifiers.Content.Children);
@@ -106,13 +125,73 @@
             var handler = DispatchProxy.Create<UIEventHandling, StockpilePanelTests.Handler>();
             var legend = NewLegend(handler);
             legend.Show(Torben(), Stand<GameControlling>());
-            var adria = Sheets.Descendants(legend).OfType<Button>().Single(button => button.Tag == 4001 && button is not GroupButton);
+            var adria = RelationshipButtons(legend, 4001).Single();
 
             legend.Update(Torben(), Stand<GameControlling>());
             Assert.Contains(adria, Sheets.Descendants(legend));
+            Assert.Equal(0, Selections(handler));
             adria.Action(adria);
 
-            Assert.Contains(((StockpilePanelTests.Handler)(object)handler).Calls, call => call.Name == nameof(UIEventHandling.ShowLegend));
+            Assert.Equal(1, Selections(handler));
+        }
+
+        /// <summary>
+        /// An agent that did change has its story told anew: the old deed makes way for the new.
+        /// </summary>
+        [Fact]
+        public void AChangedStoryTakesThePlaceOfTheOneShown()
+        {
+            var legend = NewLegend(Stand<UIEventHandling>());
+            legend.Show(Torben(), Stand<GameControlling>());
+
+            legend.Update(Torben(deed: "Felled an oak"), Stand<GameControlling>());
+
+            Assert.Contains("Day 1: Felled an oak", Texts(legend));
+            Assert.DoesNotContain("Day 1: Greeted everyone", Texts(legend));
+            Assert.Contains("Arrived at the hills", Texts(legend));
+        }
+
+        /// <summary>
+        /// The mood changes while its tab is open: a row comes for a new reason and goes with it,
+        /// and the tab stays.
+        /// </summary>
+        [Fact]
+        public void TheMoodModifiersFollowTheMoodWhileTheNeedsAreOpen()
+        {
+            var legend = NewLegend(Stand<UIEventHandling>());
+            legend.Show(Torben(), Stand<GameControlling>());
+            Tab(legend, 1).Action(Tab(legend, 1));
+
+            legend.Update(Torben(reasons: new[] { "Slept outside", "Ate raw fish" }), Stand<GameControlling>());
+            Assert.Equal(2, Modifiers(legend).Content.Children.Count());
+
+            legend.Update(Torben(), Stand<GameControlling>());
+            Assert.Single(Modifiers(legend).Content.Children);
+            Assert.True(Sheets.Descendants(legend).OfType<LegendNeeds>().Single().Visible);
+        }
+
+        /// <summary>
+        /// A friend gained has a button of its own, a friend lost leaves none behind.
+        /// </summary>
+        [Fact]
+        public void TheRelationshipButtonsFollowTheFriendsOfTheAgent()
+        {
+            var handler = DispatchProxy.Create<UIEventHandling, StockpilePanelTests.Handler>();
+            var legend = NewLegend(handler);
+            legend.Show(Torben(), Stand<GameControlling>());
+            var adria = Friend("Adria Thorgaut", (ThingId)4001);
+            var brida = Friend("Brida Steen", (ThingId)4003);
+
+            legend.Update(Torben(friends: new[] { adria, brida }), Stand<GameControlling>());
+            Assert.Single(RelationshipButtons(legend, 4001));
+            Assert.Single(RelationshipButtons(legend, 4003));
+
+            legend.Update(Torben(friends: new[] { brida }), Stand<GameControlling>());
+            Assert.Empty(RelationshipButtons(legend, 4001));
+            var button = RelationshipButtons(legend, 4003).Single();
+            button.Action(button);
+
+            Assert.Equal(1, Selections(handler));
         }
 
         /// <summary>
@@ -131,6 +210,11 @@
             panel.UpdateWorldInfo(new Information(new List<InformationItem>()));
 
             Assert.False(panel.IsShowingWorldInfo);
+
+            Tab(panel, 0).Action(Tab(panel, 0));
+            Assert.True(panel.IsShowingWorldInfo);
+            panel.UpdateWorldInfo(new Information());
+            Assert.True(panel.IsShowingWorldInfo);
         }
 
         /// <summary>
@@ -147,13 +231,34 @@
         }
 
         /// <summary>
+        /// Another tool clears the names of the building and its material; choosing them again
+        /// brings them back.
+        /// </summary>
+        [Fact]
+        public void AnotherToolLeavesNothingOfTheBuildingChosen()
+        {
+            var panel = new InformationPanel(new Rectangle(0, 0, InformationPanel.Width, InformationPanel.Height), Sheet, null);
+            panel.UpdateToolInfo(ToolInformation.ForTool(UserToolId.Build, ThingId.Wall, ThingId.Oak));
+
+            panel.UpdateToolInfo(ToolInformation.ForTool(UserToolId.Mine, ThingId.None, ThingId.None));
+            Assert.DoesNotContain(Words.NameOf(ThingId.Wall), Texts(panel));
+            Assert.DoesNotContain(Words.NameOf(ThingId.Oak), Texts(panel));
+
+            panel.UpdateToolInfo(ToolInformation.ForTool(UserToolId.Build, ThingId.Wall, ThingId.Oak));
+            Assert.Contains(Words.NameOf(ThingId.Wall), Texts(panel));
+            Assert.Contains(Words.NameOf(ThingId.Oak), Texts(panel));
+        }
+
+        /// <summary>
         /// Dawn, from 940 of 960 seconds to 20, is when the sun rises; from there the morning is
-        /// the first part of the sun's arc over the day.
+        /// the first part of the sun's arc over the day. The day turns halfway through the dawn,
+        /// which goes on from there and does not start again.
         /// </summary>
         [Theory]
-        [InlineData(950, TimeOfDay.Dawn)]
-        [InlineData(100, TimeOfDay.Morning)]
-        public void TheClockShowsHowFarThroughItsPartTheDayIs(int seconds, TimeOfDay part)
+        [InlineData(950, TimeOfDay.Dawn, 0.01f, 0.5f)]
+        [InlineData(10, TimeOfDay.Dawn, 0.5f, 0.99f)]
+        [InlineData(100, TimeOfDay.Morning, 0.01f, 0.99f)]
+        public void TheClockShowsHowFarThroughItsPartTheDayIs(int seconds, TimeOfDay part, float least, float most)
         {
             var time = new DwergDateTime(new DwergDate(1, Season.Spring, 0), FixedPoint.FromInt(seconds));
             var size = WorldSizeConfiguration.Sizes[(int)WorldSize.Small];
@@ -162,7 +267,7 @@
             var display = sim.TimeDisplay();
 
             Assert.Equal(part, display.TimeOfDay);
-            Assert.InRange(display.Progress, 0.01f, 0.99f);
+            Assert.InRange(display.Progress, least, most);
         }
 
         [Fact]
